The find-symbol results window always carries the same title, whatever became of the search. An empty list, a list that broke off halfway because filling it failed, and a list with entries that lack a file or a valid position all look like a normal result. The title should say briefly when nothing was found, when the results could not be shown completely, and how many references have no location to open. A clean result keeps today's title, and an earlier message must not linger. Failures must still reach the caller unchanged.

The window title is set once, in the FindSymbolWindow constructor, from Resources.FindSymbolResult, and Initilize never touches it again. Initilize is a single forwarding call to referenceResults.Initialize. Whatever that call is given, and however it ends, the frame around the list reads the same, so the user has to guess what an empty or short list means.

Three situations deserve a message. The first is a search without hits, where the list passed in is empty. The second is an exception out of the control: its Initialize replaces what was there before, so a failure partway probably leaves a half-filled list under an ordinary title. The third is a record that cannot be opened. The symbol class is documented as having line and col treated as 1-based by the double-click handler, yet nothing notices a record whose line or col is 0, or whose filename is empty.

I considered rejecting bad input with argument exceptions instead. That would be too harsh here: one record without a file name would cost the user all the good ones, and the source text of such a record may still be worth reading. The parser code that builds these records checks whether the file exists after setting filename, so an unusual file name seems to be something the program expects. Reporting in the title keeps every record on display and leaves the argument handling of the control alone. A message box would be louder than an empty search warrants.

The test for a usable record belongs on symbol, next to the fields and the 1-based convention it depends on. I make HasLocation an internal method rather than a public property, because a property could turn up as an extra column if the list is ever bound to a grid. It asks for a non-empty filename and for line and col of at least 1. It does not look at the disk, since a file can come and go between the search and the double-click, and it ignores length, which only sets the width of the highlight.

Initilize works out the message before handing the list to the control, so the count describes what the caller supplied even if the control changes the list. It then makes the same call with the same arguments. If that throws, the title says that the results could not be shown completely and a bare throw passes the same exception on. Swallowing it would hide the fault from the package code that calls this method, and wrapping it would change the type that code may be catching.

Take a search that supplies an empty list. Today the title is the plain resource text; afterwards it is that text followed by " - no references found". Now take four records, one with line 0 and the rest complete. Today the title is again plain, while the new one ends in " - references without a location: 1 of 4". With four complete records DescribeProblem returns null and the title is exactly the resource text, as it is now.

The pane can be filled repeatedly, so a stale message is the obvious trap. ShowTitle therefore always starts from Resources.FindSymbolResult and never appends to the current Caption. The constructor goes through it as well, with null, so the plain title is produced in one place. A null list must not begin to fail in my counting code: it counts as nothing found and still goes to the control as before. A null entry counts as a record without a location, and the control still decides what to do with it.

I leave the identifier out of the title. One of the callers passes selected text, which could be long or span lines and would make a poor caption. The three new messages are English constants in the class, whereas the base title comes from resources; moving them there is a sensible later step if the package is translated. It also remains to be checked that no other code compares Caption with the resource text.

A test should pin the title after an empty list, after complete records, and after a mix with a known count, including a record with col 0 and one with an empty filename. It should also fill the same pane twice, bad then good, and expect the plain title at the end. For the failure path, a control that throws should leave the incomplete-results title behind and let the very same exception through.

@@ -1,6 +1,7 @@
 namespace IXBEREX.EvnoDex
 {
     using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using Microsoft.VisualStudio.Shell;
     using IXBEREX.EvnoDex;
@@ -17,6 +18,14 @@
         public int line;
         public int col;
         public int length;
+
+        /// <summary>
+        /// Tells whether the record names a file and a 1-based position that can be opened.
+        /// </summary>
+        internal bool HasLocation()
+        {
+            return !string.IsNullOrEmpty(filename) && line >= 1 && col >= 1;
+        }
     }
 
     /// <summary>
@@ -31,6 +40,11 @@
     [Guid("D46B2EE8-E8BF-4cee-84F3-6F4F9767F661")]
     public class FindSymbolWindow : ToolWindowPane
     {
+        // Appended to the window title when a search does not give a clean result.
+        private const string NothingFound = "no references found";
+        private const string NotShown = "the results could not be shown completely";
+        private const string WithoutLocation = "references without a location: {0} of {1}";
+
         // This is the user control hosted by the tool window; it is exposed to the base class 
         // using the Window property. Note that, even if this class implements IDispose, we are
         // not calling Dispose on this object. This is because ToolWindowPane calls Dispose on 
@@ -39,10 +53,46 @@
 
         /// <summary>
         /// Forwards the results to the hosted control, which replaces anything shown before.
+        /// The window title tells the user about an empty, incomplete or partly unusable result.
         /// </summary>
         public void Initilize(IServiceProvider site, string identifier, List<symbol> records)
         {
-            referenceResults.Initialize(site, identifier, records);
+            string problem = DescribeProblem(records);
+            try
+            {
+                referenceResults.Initialize(site, identifier, records);
+            }
+            catch (Exception)
+            {
+                // The list may be half filled, so it must not pass for a normal result.
+                ShowTitle(NotShown);
+                throw;
+            }
+            ShowTitle(problem);
+        }
+
+        // Returns null when every record can be opened.
+        private static string DescribeProblem(List<symbol> records)
+        {
+            if (records == null || records.Count == 0)
+                return NothingFound;
+
+            int unusable = 0;
+            foreach (symbol record in records)
+            {
+                if (record == null || !record.HasLocation())
+                    unusable++;
+            }
+            if (unusable == 0)
+                return null;
+            return string.Format(CultureInfo.CurrentCulture, WithoutLocation, unusable, records.Count);
+        }
+
+        private void ShowTitle(string problem)
+        {
+            // Always start from the plain title, so that no earlier message is left behind.
+            string title = Resources.FindSymbolResult;
+            this.Caption = problem == null ? title : title + " - " + problem;
         }
 
         /// <summary>
@@ -52,7 +102,8 @@
             base(null)
         {
             // Set the window title reading it from the resources.
-            this.Caption = Resources.FindSymbolResult;
+            // There is no search yet, hence no problem to report.
+            this.ShowTitle(null);
             // The control must exist before the shell first reads the Window property, so it is
             // created here rather than on demand.
             this.referenceResults = new RefrenceControl();
